Grid controls that sit inside another object keep their raw variable tags after conversion. The IO, visibility and colour-change passes only reach grids in the root's own object list, although property sheets are converted at any depth. A grid inside a nested object therefore ends up with tags, limits and IO settings that still use the old form, while the same grid at the top level is converted correctly.

Grid dynamics should be converted the same way wherever the grid sits in the document. Top-level grids must give exactly the results they give today.

The gap is in how the three grid queries are anchored. In the IO, colour-change and visibility passes the path starts with ResXML.OBJECTS and is evaluated from Document.DocumentElement, so it can only match an Objects element that is a direct child of the root, then an Object directly under it. A grid one level further down, in the Objects list of some other Object, is never selected. Nothing is logged by these lines either: the query simply returns fewer nodes and the loop has nothing to do for that grid.

This does not agree with what the class does elsewhere. The header says that each pass selects property sheets by their Name attribute at any depth, and the bargraph query begins with "//" accordingly. The header then describes the grid entries as those of top-level grid controls, so the limit is recorded, but I find no reason given for it. An ordinary object inside a container gets its dynamics converted while a grid beside it does not, and I treat that as a defect rather than a rule to preserve.

The effect matters because an unconverted grid entry keeps a raw tag in a document where everything around it has become variable references. Whatever reads the converted project afterwards probably treats that text as something other than a variable, so the IO value, the visibility or the colour of that grid would not follow its variable.

The smallest cure would be to put "//" in front of the three paths and stop there. It would work, but the same long expression is spelled out three times, differing only in the Type number and, for IO, in the trailing DynIOItems steps. Three copies of one rule about where grids live is how the next correction reaches two of them and misses the third. I would rather state the grid path once, in GetGridDynamicPath, and let each pass supply its type.

The Tag handling has the same shape. The colour-change loop and the visibility loop contain the same statements for resolving the Tag attribute, and the comment in the visibility pass even says that the tag is resolved exactly as in the Type 7 entries. Since both loops are about to cover more grids, I move that resolution into a single ConvertGridTagAttribute and have both call it. That turns the comment's promise into something the code guarantees.

I considered a recursive walk that visits each Object, checks its class and descends into its Objects list. That would be a second way of finding nodes in a class that otherwise relies on XPath, and it would need its own care about order and repeated visits. A descendant path does the job in the style already used, and a node set holds each matching node once, so no entry can be converted twice by one pass, even when a grid is nested in another nested object.

I keep the steps after the descendant axis as strict as they are now: Objects, Object with the grid class, the PropertySheet with the ERTGRID name, Data, Dynamics, Dynamic2 with the type predicate. Loosening those as well, for instance by looking for any Dynamic2 anywhere, could pick up entries that belong to something other than a grid. Only the starting point moves. Every node the old path selects is also selected by the new one, so top-level grids remain covered.

Take a grid in the root's Objects list with a Type 9 entry whose Tag is "@12 - Level", and assume that no variable has the tag "12 - Level" but 12 is a variable object. Today the leading '@' is stripped, the lookup by tag fails, the text before the '-' is trimmed to "12", and the attribute becomes the result of CreateVarString for object 12. With the new lines the same steps run in the same order inside ConvertGridTagAttribute, so the attribute gets the same value.

Now put that grid inside the Objects list of a container Object. Today the visibility query does not match it and the Tag remains "@12 - Level" once the pass is done. With the descendant path the entry is selected, the same fallback arrives at 12, and the attribute receives the same variable string as in the top-level case. A Type 7 entry in such a grid also has its Limits attribute read, because that follows the tag step in the same loop body.

The cases where nothing can be resolved must stay quiet. For a tag such as "Tank-Level" that matches no variable, the part before the '-' is "Tank", which JVConvert.ToUInt probably turns into 0. As long as that is not a variable object, the attribute is left alone, and the helper makes no write on that path. I also keep the detail that the attribute is only set after a successful lookup, so an unresolved tag retains its leading '@' even though the local copy has lost it.

For IO the grid items are child nodes handled through ConvertProperty, not attributes, so that pass only needs the new path. It appends the DynIOItems and DynIOItem steps to the shared expression, and the loop that follows keeps receiving IO items just as it does now. The Type values 1, 7 and 9 become named constants, since a bare number passed to a method would say less than it does inside the predicate where it stands today.

Order among the passes needs a thought, because the header says that a final pass detaches nested child objects whose JVSID identifies a variable object. Grids reached by the wider path are converted before that happens, as nested property sheets already are. A nested object that is going to be detached may have some grid entries converted for nothing, which is harmless. The wider query does walk the whole document for each of the three passes, but the property-sheet queries already do that, so I do not expect the cost to change in kind.

JVObjectPoolConverter calls DoConvert with itself, the document, the two variable tables and the platform, and that call is unaffected, since neither the entry point nor the constructor changes. What that caller will notice is the intended difference: documents with nested grids come back with those grids converted. The header sentence about top-level grid controls and the comments above the grid queries would become false, so they have to be reworded together with the code.

A test should build one document holding the same grid twice, once in the root's Objects list and once inside another Object, with a Type 1, a Type 7 and a Type 9 entry in each. After conversion the two grids should be identical. It should also cover a tag found directly, a tag found only through its leading number and a tag that resolves to neither, with the last one unchanged. Finally, a Dynamic2 entry of some other type in the nested grid should stay as it was, which pins the type predicate, and an object of another class with a similar sheet should stay untouched, which pins the class predicate.

@@ -4,7 +4,7 @@
  * runs fixed passes in order: IO, visibility, bargraph, scale, move, rotation and colour change.
  * Each pass selects property sheets by their Name attribute at any depth, and hands each property
  * name and its companion VarObject property name to ConvertProperty. The IO, colour-change and
- * visibility passes also walk the Dynamic2 entries of top-level grid controls. A final pass
+ * visibility passes also walk the Dynamic2 entries of grid controls at any depth. A final pass
  * detaches nested child objects whose JVSID identifies a variable object. All passes edit the
  * Document and look up the variable tables held by the base class.
  */
@@ -24,6 +24,11 @@
 {
     public class JVCommDynamicConverter : JVCommBaseConverter
     {
+        // Values of the Type attribute of the Dynamic2 entries in a grid control.
+        private const int GRID_DYNAMIC_IO = 1;
+        private const int GRID_DYNAMIC_COLORCHANGE = 7;
+        private const int GRID_DYNAMIC_VISIBILITY = 9;
+
         /// <summary>
         /// Single entry point for callers: it builds a converter over the given document and
         /// variable tables and runs Convert once.
@@ -86,11 +91,9 @@
                 }
             }
 
-            // The path has no leading "//" and is evaluated from the root element. It therefore
-            // matches only grid controls in the root's own Objects list, and only their Dynamic2
-            // entries whose Type attribute equals 1.
-            xpath = ResXML.OBJECTS + "/" + ResXML.OBJECT + "[@" + ResXML.CLASS + "='" + ResXML.CGRIDCONTROL + "']/" + ResXML.PROPERTYSHEET +
-                "[@" + ResXML.NAME + "='" + ResXML.ERTGRID + "']/" + ResXML.DATA + "/" + ResXML.DYNAMICS + "/" + ResXML.DYNAMIC2 + "[@" + ResXML.TYPE + "=1]/" + ResXML.DYNIOITEMS + "/" + ResXML.DYNIOITEM;
+            // Grid controls keep their IO items below the Dynamic2 entries of the IO type, not in
+            // a property sheet of their own.
+            xpath = GetGridDynamicPath( GRID_DYNAMIC_IO ) + "/" + ResXML.DYNIOITEMS + "/" + ResXML.DYNIOITEM;
             nodeList = Document.DocumentElement.SelectNodes( xpath );
             // The grid IO items get the same six property pairs as the property-sheet IO items
             // above.
@@ -103,6 +106,21 @@
                 ConvertProperty( node, ResXML.MIN, ResXML.MINVAROBJECT );
                 ConvertProperty( node, ResXML.MAX, ResXML.MAXVAROBJECT );
             }
+        }
+
+        /// <summary>
+        /// Builds the path to the Dynamic2 entries of one type in all grid controls. The leading
+        /// "//" matches grids at any depth, so a grid in the Objects list of another object is
+        /// found as well as one in the root's own list.
+        /// </summary>
+        protected string GetGridDynamicPath( int nDynamicType )
+        {
+            string sGridObject = ResXML.OBJECT + "[@" + ResXML.CLASS + "='" + ResXML.CGRIDCONTROL + "']";
+            string sGridSheet = ResXML.PROPERTYSHEET + "[@" + ResXML.NAME + "='" + ResXML.ERTGRID + "']";
+            string sDynamic = ResXML.DYNAMIC2 + "[@" + ResXML.TYPE + "=" + nDynamicType.ToString() + "]";
+
+            return "//" + ResXML.OBJECTS + "/" + sGridObject + "/" + sGridSheet + "/" +
+                ResXML.DATA + "/" + ResXML.DYNAMICS + "/" + sDynamic;
         }
 
         protected void ConvertDynBargraph()
@@ -198,38 +216,13 @@
                 }
             }
 
-            // Same root-relative grid path as in the IO pass, but it selects Dynamic2 entries with
-            // Type 7. For these, Tag and Limits are XML attributes rather than properties.
-            xpath = ResXML.OBJECTS + "/" + ResXML.OBJECT + "[@" + ResXML.CLASS + "='" + ResXML.CGRIDCONTROL + "']/" + ResXML.PROPERTYSHEET +
-                "[@" + ResXML.NAME + "='" + ResXML.ERTGRID + "']/" + ResXML.DATA + "/" + ResXML.DYNAMICS + "/" + ResXML.DYNAMIC2 + "[@" + ResXML.TYPE + "=7]";
+            // For the colour-change entries of grid controls, Tag and Limits are XML attributes
+            // rather than properties.
+            xpath = GetGridDynamicPath( GRID_DYNAMIC_COLORCHANGE );
             nodeList = Document.DocumentElement.SelectNodes( xpath );
             foreach ( XmlNode node in nodeList )
             {
-                // TrimStart strips every leading '@' before the tag is looked up.
-                string sTag = XmlUtils.GetXmlNodeAttribute( node, ResXML.TAG );
-                sTag = sTag.TrimStart( '@' );
-                VariableItem variable = FindVariableFromTag( sTag );
-                if( variable != null )
-                {
-                    XmlUtils.SetXmlNodeAttribute( node, ResXML.TAG, CreateVarString( variable ) );
-                }
-                else
-                {
-                    // Fallback when no variable has this tag: the text before the first '-' is
-                    // trimmed and read as an object ID. For example, "12 - Level" gives 12. If
-                    // that ID is not a variable object either, the attribute is left unchanged.
-                    int nIndex = sTag.IndexOf( '-' );
-                    if( nIndex > -1 )
-                    {
-                        sTag = sTag.Substring( 0, nIndex ).Trim();
-                    }
-                    uint nObjectId = JVConvert.ToUInt( sTag );
-                    string sVarName;
-                    if( IsVariableObject( nObjectId, out sVarName ) )
-                    {
-                        XmlUtils.SetXmlNodeAttribute( node, ResXML.TAG, CreateVarString( nObjectId, sVarName ) );
-                    }
-                }
+                ConvertGridTagAttribute( node );
 
                 string sLimits = XmlUtils.GetXmlNodeAttribute( node, ResXML.LIMITS );
                 int nCountLimits = 0;
@@ -254,35 +247,45 @@
                 ConvertProperty( node, ResXML.TAG, ResXML.TAGVAROBJECT );
             }
 
-            // Grid visibility dynamics are the Dynamic2 entries with Type 9. Their Tag attribute
-            // is resolved exactly as in the Type 7 colour-change entries: first by tag, then by
-            // the numeric object ID before any '-'.
-            xpath = ResXML.OBJECTS + "/" + ResXML.OBJECT + "[@" + ResXML.CLASS + "='" + ResXML.CGRIDCONTROL + "']/" + ResXML.PROPERTYSHEET +
-                "[@" + ResXML.NAME + "='" + ResXML.ERTGRID + "']/" + ResXML.DATA + "/" + ResXML.DYNAMICS + "/" + ResXML.DYNAMIC2 + "[@" + ResXML.TYPE + "=9]";
+            // The visibility entries of grid controls hold their tag as an XML attribute, just as
+            // the colour-change entries do.
+            xpath = GetGridDynamicPath( GRID_DYNAMIC_VISIBILITY );
             nodeList = Document.DocumentElement.SelectNodes( xpath );
             foreach ( XmlNode node in nodeList )
             {
-                string sTag = XmlUtils.GetXmlNodeAttribute( node, ResXML.TAG );
-                sTag = sTag.TrimStart( '@' );
-                VariableItem variable = FindVariableFromTag( sTag );
-                if( variable != null )
-                {
-                    XmlUtils.SetXmlNodeAttribute( node, ResXML.TAG, CreateVarString( variable ) );
-                }
-                else
-                {
-                    int nIndex = sTag.IndexOf( '-' );
-                    if( nIndex > -1 )
-                    {
-                        sTag = sTag.Substring( 0, nIndex ).Trim();
-                    }
-                    uint nObjectId = JVConvert.ToUInt( sTag );
-                    string sVarName;
-                    if( IsVariableObject( nObjectId, out sVarName ) )
-                    {
-                        XmlUtils.SetXmlNodeAttribute( node, ResXML.TAG, CreateVarString( nObjectId, sVarName ) );
-                    }
-                }
+                ConvertGridTagAttribute( node );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Tag attribute of a grid Dynamic2 entry with a variable reference. The tag
+        /// is looked up by name first, then by the object ID in front of any '-'. If neither
+        /// leads to a variable, the attribute is left unchanged.
+        /// </summary>
+        protected void ConvertGridTagAttribute( XmlNode node )
+        {
+            // TrimStart strips every leading '@' before the tag is looked up.
+            string sTag = XmlUtils.GetXmlNodeAttribute( node, ResXML.TAG );
+            sTag = sTag.TrimStart( '@' );
+            VariableItem variable = FindVariableFromTag( sTag );
+            if( variable != null )
+            {
+                XmlUtils.SetXmlNodeAttribute( node, ResXML.TAG, CreateVarString( variable ) );
+                return;
+            }
+
+            // Fallback when no variable has this tag: the text before the first '-' is trimmed
+            // and read as an object ID. For example, "12 - Level" gives 12.
+            int nIndex = sTag.IndexOf( '-' );
+            if( nIndex > -1 )
+            {
+                sTag = sTag.Substring( 0, nIndex ).Trim();
+            }
+            uint nObjectId = JVConvert.ToUInt( sTag );
+            string sVarName;
+            if( IsVariableObject( nObjectId, out sVarName ) )
+            {
+                XmlUtils.SetXmlNodeAttribute( node, ResXML.TAG, CreateVarString( nObjectId, sVarName ) );
             }
         }
 
